When a storage operation fails, the caller gets a result with an error code and a text. Today the real code of a failed request survives only when the exception is exactly a RequestException. If it is a derived type, or sits inside another exception, the caller sees the generic 999 and cannot tell a missing object from a refused one. The same failure handling is also written out separately in all five operations. We want one shared way of handling failures, and the request's own code whenever there is one. Successful results and the layout of the error text must stay as they are, though stack frames may differ.

All five public operations have the same shape: a try block that calls HttpCloudStorage and builds a StorageObjectResult, and a catch of Exception that returns Error(ex). Only the body of the try differs between them. The decision that matters to a caller, which code to report, sits in Error, and that is where information gets lost.

Error tests exception.GetType() == typeof(RequestException). That is an exact type comparison, so it is true only when the thrown object itself is a RequestException and not a subclass. Everything else drops through to the return with 999. A RequestException that arrives as the InnerException of something else never reaches the test either, because only the outermost object is examined.

Wrapping is easy to come by in .NET. Blocking on a task with Result or Wait raises an AggregateException around the real failure, and a type initializer or a reflection call wraps in the same manner. Whether HttpCloudStorage does any of this today still has to be checked, but this class exists to turn whatever is thrown into something a caller can act on, so it should not depend on the exception arriving bare.

Take an upload that fails with an AggregateException whose InnerException is a RequestException with Code 404. Under the present lines GetType() yields AggregateException, the comparison is false, and the result carries 999. The 404 is not passed on as a code at all; at best it can be dug out of the last segment of the text, if the exception prints it there. With the new lines the loop starts at the AggregateException, finds that it is not a RequestException, moves to its InnerException, finds one, and returns 404 with the same text layout.

As a second example, suppose Helper.Decompress throws an InvalidDataException with no inner exception during DownloadFile. Today that gives 999 and a text whose last segment is empty. Under the new lines the loop looks at one exception, finds no RequestException, moves to null and ends, and the result is again 999 with an empty last segment. That is right: no request failed there, so there is no code to prefer.

I walk the InnerException chain from the outside in and stop at the first RequestException, matching with the as operator so that subclasses count. Starting at the outermost exception keeps the present behaviour for a bare RequestException: it matches in the first step and its own Code is used, even if it wraps another one. GetBaseException would be shorter, but it jumps to the innermost cause. If a RequestException itself wraps a socket or web error, that would skip past it and turn a code that is reported correctly today into 999.

An AggregateException can hold several failures, while its InnerException property is only the first of them. I follow that property and do not search the whole collection. Each operation here makes a single HttpCloudStorage call, so one failure is the likely case, and a rule for choosing between several codes would be guesswork.

The text is still built from the outermost exception: its message, its stack trace and its inner exception, with the same separators. I compute it once, before the loop, because both returns use the identical expression. I considered using the message of the RequestException that was found, but then the wrapper would vanish from the text, and the inner exception's details are already in the last segment through ToString.

For the repeated try and catch I add a private Execute that takes a Func returning a StorageObjectResult, runs it, and hands any exception to Error. Each operation passes a lambda that still calls the StorageObjectResult constructor itself. I prefer that to having Execute accept a raw payload and wrap it, because the constructor call in each operation then resolves exactly as it does now, whatever type HttpCloudStorage returns. It also lets UploadFile and DeleteFile keep their fixed messages, and it keeps Helper.Decompress inside the guarded part of DownloadFile, so the comment there remains true.

One visible side effect remains. The stack trace in the error text gains frames for the lambda and for Execute, where it used to end in the public method. Nobody should be matching on those frames, and the lambda's generated name still includes the name of the operation, so the trace stays useful for finding the failing call. The public signatures do not change, which matters because the GeneXus wrapper calls UploadFile, DownloadFile, DownloadFileProperties and DeleteFile directly and also creates an instance of the class. The existing tests read Content on successful calls, and those results are built by the same expressions as before.

A test should pin down four failures: a bare RequestException keeps its code, a subclass keeps its code, a RequestException inside another exception passes its code through, and an unrelated exception gives 999. For the wrapped case it is worth asserting that the text still begins with the outer exception's message. The summary above Error describes the exact comparison as intended behaviour, so it has to be rewritten along with the code, as does the comment about when 999 is used.

@@ -14,61 +14,50 @@
 
         public static Models.StorageObjectResult UploadFile(Models.StorageObject storageObject)
         {
-            try
+            return Execute(() =>
             {
                 HttpCloudStorage.UploadFile(storageObject);
                 return new Models.StorageObjectResult("File uploaded!");
-            }
-            catch (Exception ex)
-            {
-                return Error(ex);
-            }
+            });
         }
 
         public static Models.StorageObjectResult DownloadFile(Models.StorageObject storageObject)
         {
-            try
+            return Execute(() =>
             {
                 // Any exception raised inside Helper.Decompress is caught and reported in the same
                 // way as a download failure.
                 return new Models.StorageObjectResult(Helper.Decompress(HttpCloudStorage.DownloadFile(storageObject)));
-            }
-            catch (Exception ex)
-            {
-                return Error(ex);
-            }
+            });
         }
 
         public static Models.StorageObjectResult DownloadFileProperties(Models.StorageObject storageObject)
         {
-            try
-            {
-                return new Models.StorageObjectResult(HttpCloudStorage.DownloadFileProperties(storageObject));
-            }
-            catch (Exception ex)
-            {
-                return Error(ex);
-            }
+            return Execute(() => new Models.StorageObjectResult(HttpCloudStorage.DownloadFileProperties(storageObject)));
         }
 
         public static Models.StorageObjectResult DownloadFilesProperties(Models.StorageObjectList storageObjectList)
         {
-            try
-            {
-                return new Models.StorageObjectResult(HttpCloudStorage.DownloadFilesProperties(storageObjectList));
-            }
-            catch (Exception ex)
-            {
-                return Error(ex);
-            }
+            return Execute(() => new Models.StorageObjectResult(HttpCloudStorage.DownloadFilesProperties(storageObjectList)));
         }
 
         public static Models.StorageObjectResult DeleteFile(Models.StorageObject storageObject)
         {
-            try
+            return Execute(() =>
             {
                 HttpCloudStorage.DeleteFile(storageObject);
                 return new Models.StorageObjectResult("File deleted!");
+            });
+        }
+
+        /// <summary>
+        /// Runs one storage operation and turns any exception it throws into a result through Error.
+        /// </summary>
+        private static Models.StorageObjectResult Execute(Func<Models.StorageObjectResult> operation)
+        {
+            try
+            {
+                return operation();
             }
             catch (Exception ex)
             {
@@ -77,21 +66,24 @@
         }
 
         /// <summary>
-        /// The check compares exact types, so only a RequestException itself passes its own Code
-        /// through, and a subclass of it falls to the generic branch. In both branches the text is
-        /// the message, the stack trace and the inner exception, separated by blank lines and tabs.
+        /// The code comes from the outermost RequestException, or subclass of it, in the chain of
+        /// inner exceptions. The text always describes the exception that was caught: its message,
+        /// the stack trace and the inner exception, separated by blank lines and tabs.
         /// When there is no inner exception, the text ends in an empty segment.
         /// </summary>
         private static Models.StorageObjectResult Error(Exception exception)
         {
-            if (exception.GetType() == typeof(RequestException))
+            string text = exception.Message + "\n\n\t\t" + exception.StackTrace + "\n\n\t\t" + exception.InnerException?.ToString();
+            for (Exception current = exception; current != null; current = current.InnerException)
             {
-                return new Models.StorageObjectResult(((RequestException)exception).Code,
-                    exception.Message + "\n\n\t\t" + exception.StackTrace + "\n\n\t\t" + exception.InnerException?.ToString());
+                RequestException requestException = current as RequestException;
+                if (requestException != null)
+                {
+                    return new Models.StorageObjectResult(requestException.Code, text);
+                }
             }
-            // Every exception other than an exact RequestException is reported with code 999.
-            return new Models.StorageObjectResult(999, 
-                exception.Message + "\n\n\t\t" + exception.StackTrace + "\n\n\t\t" + exception.InnerException?.ToString());
+            // A failure with no RequestException anywhere in the chain is reported with code 999.
+            return new Models.StorageObjectResult(999, text);
         }
 
     }
